The bulk editor's search always filters the grid. While a term is typed, every row that does not match disappears. Sometimes users want to see where a term occurs among all instances, with the surrounding rows still visible for context. Today that cannot be done.

The view should offer an option, settable from XAML or by binding, that chooses between hiding non-matching rows and only highlighting the matches. It should default to today's filtering behaviour. Changing the option while a search is active should update the grid at once, without retyping the search text.

Right now `GroupAndSearch_FilterChanged` sets `dataGrid.SearchHelper.AllowFiltering = true` on every call and then passes the text to `Search`. Its comment says so plainly: filtering is turned on so the search hides rows that do not match. The decision is hard-coded in the handler. Nothing outside the view can ask for a highlight-only search, and the view never remembers which text it last searched for.

The natural home for the option is a dependency property on the view itself. The view owns the grid's SearchHelper, and the view model knows nothing about searching; search text goes straight from the group-and-search control to the grid. A bool dependency property lets the host set it in XAML, bind it to a toggle, or set it from a style. Calling it `FilterOnSearch` and defaulting it to true means every existing use of the view keeps hiding non-matching rows.

I could read the property only inside `GroupAndSearch_FilterChanged`. Then flipping the option would take effect only on the next keystroke, and the grid would show a state that contradicts the setting until the user types again. So the view also keeps the last search text in a private `_lastFilterText` field, next to the existing `_startPos` field. A property-changed callback sets `AllowFiltering` to the new value and, if that text is not empty, runs `Search` again. Re-running the search is probably the simplest reliable way to get SearchHelper to rebuild its row filter with the new setting. I would rather not depend on the helper reacting to a bare `AllowFiltering` change.

Take an example. The user types "Pump" and the option is left at its default. Today and afterwards alike, `AllowFiltering` is true, `Search("Pump")` runs, and only the rows containing "Pump" remain. Now the host sets `FilterOnSearch` to false. Today there is nothing to set. With the option, the callback sets `AllowFiltering` to false and calls `Search("Pump")` again, so every row is visible again and the "Pump" cells are highlighted. Setting it back to true hides the non-matching rows again through the same path.

There are a few edge cases. If the search box is empty, `_lastFilterText` is empty or null, so the callback only stores the new `AllowFiltering` value and does not search. The next non-empty text then searches with the right setting. The callback can in principle run before `InitializeComponent` has created `dataGrid`, for example through an odd property-metadata override. It therefore returns early when `dataGrid` is null, and the value is still picked up on the next `FilterChanged`, which reads `FilterOnSearch` directly. `GroupAndSearch_FilterCommitted` stays as it is. `FindNext` walks matches whether or not rows are hidden, and its comment about moving to the next match stays true.

Besides the handler and the new property, two comments have to change. The one inside `GroupAndSearch_FilterChanged` would be false once filtering depends on the option. The header comment says search text goes to the grid's SearchHelper, and it should now mention that the option decides between hiding and highlighting. The `Loaded` handler does not need to touch the search settings, because every search call sets `AllowFiltering` itself.

For the dependency property registration I use a string literal for the name rather than `nameof`, to avoid depending on a language version the project may not target. The callback is static, as WPF requires, and casts the sender to `BulkEditorView`. The property wrapper is a plain get/set over `GetValue`/`SetValue` with no extra logic, so bindings behave the same as direct sets.

A test should pin down three things. With the default, a search leaves `SearchHelper.AllowFiltering` true. With `FilterOnSearch` set to false before searching, `AllowFiltering` is false after `GroupAndSearch_FilterChanged`. Toggling the property with an active search text updates `AllowFiltering` right away, and with empty text the toggle still updates `AllowFiltering` without running a search.

@@ -4,7 +4,8 @@
  * replace or clear the grid's columns, and it installs the custom row drag controller. When the
  * selection changes, the view sets IsSelected on the affected rows and passes the selected
  * instances to the view model. Cell edits, new rows, sub-root and query-item actions are forwarded
- * to view-model calls. Search text goes to the grid's SearchHelper.
+ * to view-model calls. Search text goes to the grid's SearchHelper; the FilterOnSearch property
+ * decides whether the search hides non-matching rows or only highlights the matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,38 @@
          InitializeComponent();
       }
 
+      /// <summary>
+      /// Identifies the <see cref="FilterOnSearch"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty FilterOnSearchProperty =
+         DependencyProperty.Register(
+            "FilterOnSearch",
+            typeof(bool),
+            typeof(BulkEditorView),
+            new PropertyMetadata(true, OnFilterOnSearchChanged));
+
+      /// <summary>
+      /// When true (the default), searching hides the rows that do not match. When false, all rows
+      /// stay visible and the matches are only highlighted.
+      /// </summary>
+      public bool FilterOnSearch
+      {
+         get { return (bool)GetValue(FilterOnSearchProperty); }
+         set { SetValue(FilterOnSearchProperty, value); }
+      }
+
+      private static void OnFilterOnSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var view = (BulkEditorView)d;
+         if (view.dataGrid == null)
+            return;
+
+         // The current search runs again so the rows follow the new setting right away.
+         view.dataGrid.SearchHelper.AllowFiltering = (bool)e.NewValue;
+         if (!string.IsNullOrEmpty(view._lastFilterText))
+            view.dataGrid.SearchHelper.Search(view._lastFilterText);
+      }
+
       private void BulkEditorView_Loaded(object sender, RoutedEventArgs e)
       {
          // DataContext must already be a BulkEditorViewModel when Loaded fires. The ViewModel
@@ -69,6 +102,9 @@
 
       private Point _startPos;
 
+      // The last text passed to the grid's search, used when FilterOnSearch changes.
+      private string _lastFilterText;
+
       private void dg_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
       {
          _startPos = e.GetPosition(null);
@@ -172,8 +208,10 @@
 
       private void GroupAndSearch_FilterChanged(string filterText)
       {
-         // Filtering is turned on so the search hides rows that do not match.
-         dataGrid.SearchHelper.AllowFiltering = true;
+         // With FilterOnSearch the search hides rows that do not match; without it the matches are
+         // only highlighted.
+         _lastFilterText = filterText;
+         dataGrid.SearchHelper.AllowFiltering = FilterOnSearch;
          dataGrid.SearchHelper.Search(filterText);
       }
 
